The six-page strip in the overworld scene is laid out wrong. Each page is placed by its left offset from the content's centre, so pages four to six sit at or past the content's right edge and cannot be scrolled to. The pages also keep the default UI size instead of a full page. Each page should fill one view, the strip should start on page one, and scrolling to the end should reach page six.

The 翻页 block makes a 1000 by 600 view and a Content child 6000 wide. It then puts the six pages at x = 1000 * i, which is 0, 1000, 2000, 3000, 4000 and 5000. Every object that 物体 creates with ui: true gets a fresh RectTransform. Its anchors and pivot sit in the middle, so localPosition is measured from the centre of the parent. The content therefore runs from -3000 to 3000 around its own centre. Page one sits on that centre, page four sits on the right edge, and pages five and six lie entirely outside the content. The ScrollRect clamps to the content's bounds. At a normalized position of 1 the view shows content x 2000 to 3000: a sliver of page three, an empty stretch and a sliver of page four. Pages five and six are never reachable. The pages are also never sized, so each keeps the default 100 by 100 instead of the 1000 by 600 that the comment promises.

The layout has to work from centres. With 页宽 1000 and six pages, half the spread of the page centres is 页宽 * (页数 - 1) / 2 = 2500. Page i then goes to 1000 * i - 2500, which gives -2500 up to 2500, and the edges run from exactly -3000 to 3000. That fills the content edge to edge. I also move the content itself to x = 2500 inside the view. Its left edge then lines up with the view's left edge, so page one is what shows at first, as it does today by accident. That position is also normalized 0, so it stays inside the ScrollRect's bounds and nothing snaps on start.

I could instead move the content's and pages' pivots and anchors to the left edge, so that x = 1000 * i works as written. But that means setting anchorMin, anchorMax and pivot on every object and breaking from how every other UI object in this file is placed. Shifting the positions keeps the rule the whole file already follows: new UI objects are centred, and x is relative to the parent.

Three objects now need their sizes set: the view, the content and each page. Repeating the RectTransform cast and the sizeDelta line for each is noisy, so I add a small sizing helper next to 文本 and use named constants for page count, width and height. The comment above the loop gets the corrected range. The first view, the 6000 by 600 content size and the order and names 页1 to 页6 all stay the same. The 翻页 script probably looks its pages up by those names, and I leave them as they are.

Some examples to pin down in a test. Page 6 was at local x 5000 and is now at 2500. Page 1 was at 0 and is now at -2500. Every page's sizeDelta should read 1000 by 600. Under the new layout, a horizontalNormalizedPosition of 0 should show page one filling the view, and 1 should show page six. Today, 1 shows almost nothing.

@@ -181,13 +181,20 @@
         出售.出售英雄图片 = 物体("出售英雄图片", 出售.出售面板.transform, ui: true).AddComponent<Image>();
         出售.总共技能点奖励 = 文本("技能点", 出售.出售面板.transform);
 
+        const int 页数 = 6;
+        const float 页宽 = 1000, 页高 = 600;
         var 翻页 = 物体("翻页", canvas.transform, y: -300, ui: true);
-        ((RectTransform)翻页.transform).sizeDelta = new Vector2(1000, 600);
-        var 页面 = 物体("Content", 物体("Viewport", 翻页.transform, ui: true).transform, ui: true);
-        ((RectTransform)页面.transform).sizeDelta = new Vector2(6000, 600);
-        // Six pages 1000 wide, side by side, fill the 6000-wide content, so the 1000-wide view
-        // shows exactly one page at a time.
-        for (int i = 0; i < 6; i++) 物体("页" + (i + 1), 页面.transform, x: 1000 * i, ui: true);
+        尺寸(翻页, 页宽, 页高);
+        // New RectTransforms are anchored and pivoted at the middle, so every x below is measured
+        // from the centre of the parent. The content's centre sits 2500 right of the view's centre,
+        // which puts its left edge on the view's left edge and shows page one first.
+        float 首页偏移 = 页宽 * (页数 - 1) / 2;
+        var 页面 = 物体("Content", 物体("Viewport", 翻页.transform, ui: true).transform, x: 首页偏移, ui: true);
+        尺寸(页面, 页宽 * 页数, 页高);
+        // Six pages 1000 wide, centred from -2500 to 2500, fill the 6000-wide content edge to edge,
+        // so the 1000-wide view shows exactly one page at a time.
+        for (int i = 0; i < 页数; i++)
+            尺寸(物体("页" + (i + 1), 页面.transform, x: 页宽 * i - 首页偏移, ui: true), 页宽, 页高);
         翻页.AddComponent<ScrollRect>().content = (RectTransform)页面.transform;
         翻页.AddComponent<翻页>();
 
@@ -356,6 +363,10 @@
         return t;
     }
 
+    // Sets the width and height of a UI object, which 物体 creates with a RectTransform.
+    static void 尺寸(GameObject g, float 宽, float 高) =>
+        ((RectTransform)g.transform).sizeDelta = new Vector2(宽, 高);
+
     static void 触发球(GameObject g, float radius)
     {
         var s = g.AddComponent<SphereCollider>();
